RoundSegment can only be intersected within its own two ends, so a line that meets the pipe's surface just beyond an end yields nothing. Layout work sometimes needs the crossing with the pipe as if it ran on. Let callers ask for that through an Extend setting, off by default.

IntersectionWithLine moves the crossing to start.X in local coordinates and then returns the empty array whenever that value is below -m_halflength or above m_halflength. The summary gives the same empty answer three meanings: parallel, no crossing, or outside the length. A caller who wants to know where a line would meet the pipe if it were longer therefore gets nothing useful, although the crossing has already been worked out by the time it is thrown away.

I want a boolean property, Extend, that switches off only that length check. A caller could instead build a second, artificially long RoundSegment, but then Begin, End and Length would describe a pipe that does not exist, and the caller would have to guess how long is long enough. A property also fits the geometry library better than another method, since GeoSegment2d probably already offers a switch of that name with the same meaning. It starts as false, so existing callers, including the tests that intersect a 1000 long pipe of diameter 100, keep the results they get today.

Take that pipe from (0, 0, 0) to (1000, 0, 0) and a line through (1200, 0, -300) with direction (0, 0, 1). The crossing has local X 700, which exceeds the half length of 500, so the present check returns an empty array. With Extend set to true the same call returns (1200, 0, -50). With Extend left false it still returns nothing.

The setting does not alter which crossing is chosen. A slanted line through (-310, 0, -300) with direction (1, 0, 1) first meets the surface at (-60, 0, -50): empty today, that point when extended, and never the second crossing further along. Begin, End and Length keep describing the real segment, and the circular ends stay out of it. The summary and the comment above the check both need the new condition. A test should pin down the 1200 case with the setting off and on, and that a parallel line still gives an empty array when it is on.

@@ -22,6 +22,7 @@
     private Vector m_direction;
     private double m_length;
     private double m_diameter;
+    private bool m_extend = false;
 
     public RoundSegment(Point begin, Point end, double diameter)
 		{
@@ -138,14 +139,24 @@
       get { return m_diameter; }
     }
 
+    /// <summary>
+    /// When true, IntersectionWithLine treats the cylinder as running on past both ends. Begin,
+    /// End and Length keep describing the segment itself. False by default.
+    /// </summary>
+    public bool Extend
+    {
+      get { return m_extend; }
+      set { m_extend = value; }
+    }
+
     #endregion
 
     #region operations
 
     /// <summary>
     /// Returns at most one point: where the line crosses the cylinder surface, the crossing
-    /// nearest the line's PointOnLine. An empty array means parallel, no crossing, or outside the
-    /// segment's length.
+    /// nearest the line's PointOnLine. An empty array means parallel, no crossing, or, unless
+    /// Extend is set, outside the segment's length.
     /// </summary>
     public Point[] IntersectionWithLine(InfiniteLine line)
     {
@@ -182,9 +193,9 @@
       double u = (-b + (b > 0 ? Math.Sqrt(discriminant) : -Math.Sqrt(discriminant))) / a;
 
       start.X += u * (second.X - start.X);
-      // Crossings beyond either end of the segment are discarded; this method never intersects the
-      // circular ends.
-      if (start.X < -m_halflength || start.X > m_halflength) return points;
+      // Crossings beyond either end of the segment are discarded unless Extend is set; this method
+      // never intersects the circular ends.
+      if (!m_extend && (start.X < -m_halflength || start.X > m_halflength)) return points;
 
       start.Y += u * dY;
       start.Z += u * dZ;
